The virtual rotator only really understands commands ended by ';'. A command ended by a carriage return or line feed does nothing: if it follows a ';' in the same read it stays stuck in the buffer, and if it arrives alone it is silently dropped. Line breaks or spaces before a command also break it, so "AI1;\r\nAI1;" gets only one reply. Commands should end at ';', '\r' or '\n' alike, and surrounding whitespace should be ignored, including a trailing space before ';'. An AP1 ended by a line break should store the target and start the move.

Each DataAvailable event appends the bytes it reads to inBuf and then looks for a cut point. It searches backward for ';', and only when there is no ';' at all does it search for '\n', and then '\r'. The text up to and including that cut goes to processData, which splits on ';' and skips the last element. So two separate rules decide what counts as the end of a command, and they disagree.

The first result is that a line-break terminator is never really one. If a read holds "AI1;AP1090\r", the backward search finds the ';' at index 3 first and cuts there. "AI1;" is processed, and "AP1090\r" stays in the buffer with inPos at 7 until some later ';' arrives. If a read holds only "AM1\r", the fallback search finds the '\r' and cuts there. But processData splits "AM1\r" on ';' into a single element, which is skipped as the text after the last ';'. The bytes are consumed and nothing happens. The existing comment even states that data ending in a line break with no ';' yields no commands.

The second result is that line breaks or spaces before a command make it unrecognisable. "AI1;\r\nAI1;" is ten bytes. The last ';' is at index 9, so the whole text goes to processData. Splitting gives "AI1", "\r\nAI1" and "". The middle piece fails StartsWith("AI1"), so the client gets one bearing reply instead of two. A client that ends each command with ";" plus a newline loses every command after the first one in a read.

The AP1 branch already hints at the intended meaning of a non-';' ending. It starts the move when cmd[6] != ';'. But cmd comes from a split on ';', so it can never contain ';'. That test is really "there is a seventh character", and a line break only gets there in odd cases like "AP1090\r;". The code clearly wants an AP1 ended by something other than ';' to rotate at once, but the framing never lets a line break act as the terminator that says so.

I want one rule for terminators, used in both places: ';', '\r' and '\n' each end a command. The cut in DataAvailable becomes the last byte that is any of the three, found by one backward scan. That scan lives in a small static helper that takes the buffer and the valid count, and it uses a shared isTerminator check. Casting each byte to char is safe for this. All three terminators are ASCII, and every byte of a multi-byte UTF-8 sequence is 0x80 or above, so it can never match by accident. The rest of DataAvailable stays as it is: the decode of inBuf up to last + 1, ShiftDown, and the inPos arithmetic and its comment.

processData then walks the decoded text character by character instead of splitting on ';'. Each terminator closes the text since the previous one. The piece is trimmed and handed to processCommand together with the terminator character, and empty pieces are skipped. Skipping empties matters for "\r\n" pairs and for a line break after a ';', which would otherwise produce blank commands between the two characters. processCommand ignores blanks anyway, but skipping them keeps the intent plain. Because the cut is always made just after a terminator, the decoded text always ends in one, so no trailing fragment is left over. That is why the old "skip the last element" rule goes away rather than being carried over.

I thought about keeping string.Split with all three characters and then trimming. Split loses which character ended each piece, and the AP1 branch needs exactly that to tell "store" from "store and move". A plain loop that remembers the terminator is short and keeps that information. I also thought about leaving the backward search with ';' first and just adding trimming. That would fix the "\r\nAI1" case but leave "AI1;AP1090\r" stuck in the buffer, so the search order has to go.

processCommand gains a terminator parameter. AI1 and AM1 behave exactly as before whatever ended them. In AP1, the old cmd.Length > 6 && cmd[6] != ';' test becomes terminator != ';' || cmd.Length > 6. A seventh character, as in "AP1090X;", still starts the move as it does today. An AP1 ended by '\r' or '\n' now also starts it. processCommand is private, so changing its signature affects nothing outside the class. The public surface the device manager uses stays the same: the constructor taking the port and the rotator, and Dispose.

One visible difference comes from trimming. "AP1090 ;" used to give cmd "AP1090 " of length 7, and that trailing space started the move. Now it trims to "AP1090", ended by ';', so it only stores 90. The task asks for exactly that, because stray whitespace should not change what a command means. Leading whitespace likewise no longer hides a command.

Some cases need checking. A lone "\r\n" or ";;" reaches processData and yields only empty pieces, so nothing is called. That matches today, where ";;" gives empty commands that match no branch. An AP1 shorter than six characters is still ignored because of the cmd.Length > 5 guard. The overflow handling is unchanged. If new bytes would not fit, the unterminated remainder is dropped, and an oversized read keeps its last 8192 bytes. The reply to AI1 is still the padded bearing followed by ';', so clients parsing replies see no change.

Two examples show the new behaviour. For "AI1;AP1090\r", the scan now finds '\r' at index 10 and takes all eleven bytes, leaving inPos at 0. processData sends "AI1" with ';', which produces a reply, and then "AP1090" with '\r'. That sets gotoBearing to 90 and calls SetBearing("90") right away. Before, only the reply happened and "AP1090\r" waited in the buffer. For "AI1;\r\nAI1;", the pieces are "AI1" (';'), empty ('\r'), empty ('\n') and "AI1" (';'), so the client gets two replies instead of one.

Tests should pin down these cases. Commands ended by '\r' alone and by '\n' alone should run. Line breaks and spaces before a command should be ignored. "AP1xxx;" should store without moving, "AP1xxx\r" should store and move, and "AM1;" afterwards should move to the stored bearing. A terminator split across two reads, such as "AI" and then "1\r", should give exactly one reply. A "\r\n" pair should never run a command twice.

The header comment at the top and the comments at the cut and in processData and AP1 describe the old ';'-only rule and the impossible cmd[6] check, so they are rewritten to describe the single terminator rule, the trimming and when AP1 starts a move.

@@ -1,9 +1,12 @@
 /*
  * Emulates a rotator controller on a virtual COM port, translating text commands into calls on an
  * IRotator. Each DataAvailable event reads the port, appends the bytes to a fixed buffer and
- * passes every complete text up to the last terminator to processData. processData splits on ';'
- * and hands each command to processCommand. AI1 replies with the current bearing, AP1 stores a
- * target in gotoBearing, and AM1 moves to that stored target, so AP1 must come before AM1.
+ * passes every complete text up to the last terminator to processData. ';', '\r' and '\n' all end
+ * a command; processData splits on any of them, trims surrounding whitespace, drops empty pieces
+ * and hands each command with its terminator to processCommand. AI1 replies with the current
+ * bearing, AP1 stores a target in gotoBearing, and AM1 moves to that stored target, so AP1 must
+ * come before AM1. An AP1 ended by a line break instead of ';' stores the target and starts the
+ * move at once.
  */
 using System;
 using System.Text;
@@ -85,13 +88,9 @@
                 inPos += count;
                 if (inPos == 0)
                     return;
-                // Searches backward for ';' first, falling back to '\n' and then '\r', so the cut
-                // is made at the last terminator found.
-                int last = Array.LastIndexOf<byte>(inBuf, Convert.ToByte(';'), inPos - 1, inPos);
-                if (last < 0)
-                    last = Array.LastIndexOf<byte>(inBuf, Convert.ToByte('\n'), inPos - 1, inPos);
-                if (last < 0)
-                    last = Array.LastIndexOf<byte>(inBuf, Convert.ToByte('\r'), inPos - 1, inPos);
+                // Cuts after the last terminator of any kind (';', '\r' or '\n'), so a command
+                // ended by a line break is not held back behind an earlier ';'.
+                int last = lastTerminator(inBuf, inPos);
                 if (last >= 0)
                 {
                     string data = Encoding.UTF8.GetString(inBuf, 0, last + 1); 
@@ -106,19 +105,26 @@
 
         void processData(string data)
         {
-            // The last element is the text after the final ';' and is skipped; data ending in a
-            // line break with no ';' yields no commands.
-            string[] commands = data.Split(new char[] { ';' });
-            for (int i = 0; i < commands.Length; i++)
+            // Each terminator closes the text since the previous one; the piece is trimmed and
+            // empty pieces, such as the '\n' of a "\r\n" pair or a line break after ';', are
+            // skipped. data always ends in a terminator, so nothing is left over.
+            int start = 0;
+            for (int i = 0; i < data.Length; i++)
             {
-                if (i != commands.Length - 1)
-                {
-                    processCommand(commands[i]);
-                }
+                char c = data[i];
+                if (!isTerminator(c))
+                    continue;
+                string cmd = data.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (cmd.Length > 0)
+                    processCommand(cmd, c);
             }
         }
 
-        void processCommand(string cmd)
+        /// <summary>
+        /// terminator is the character that ended cmd: ';', '\r' or '\n'.
+        /// </summary>
+        void processCommand(string cmd, char terminator)
         {
             if (cmd.StartsWith("AI1"))
                 _port.Send(_rot.RotatorState().GetBearing().ToString().PadLeft(3, '0') + ";");
@@ -126,12 +132,12 @@
                 _rot.SetBearing(gotoBearing.ToString());
             else if (cmd.StartsWith("AP1") && cmd.Length > 5)
             {
-                // Characters 3 to 5 hold the bearing, e.g. "AP1090" gives 90; a seventh character
-                // also starts the move at once.
+                // Characters 3 to 5 hold the bearing, e.g. "AP1090" gives 90. The move starts at
+                // once when the command ends in a line break rather than ';', or when a seventh
+                // character follows the bearing.
                 int brg = Extensions.ToInt(cmd.Substring(3, 3));
                 gotoBearing = brg;
-                if (cmd.Length > 6)
-                if (cmd[6] != ';')
+                if (terminator != ';' || cmd.Length > 6)
                     _rot.SetBearing(gotoBearing.ToString());
             }
         }
@@ -140,5 +146,27 @@
         /// Target from the last AP1 command, used by AM1; 0 until an AP1 arrives.
         /// </summary>
         int gotoBearing;
+
+        /// <summary>
+        /// Index of the last ';', '\r' or '\n' among the first count bytes of buf, or -1 if there
+        /// is none. Bytes of multi-byte UTF-8 sequences are 0x80 or above and never match.
+        /// </summary>
+        static int lastTerminator(byte[] buf, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (isTerminator((char)buf[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for the characters that end a command.
+        /// </summary>
+        static bool isTerminator(char c)
+        {
+            return c == ';' || c == '\r' || c == '\n';
+        }
     }
 }
